The congratulations screen offers its message twice: as separate pieces and as one combined string. The wording behind each piece is looked up independently in both forms, and only a comment says that the opening parts have to match. Someone who changes where one piece comes from can easily leave the other form behind, and the two would then show different messages. Each piece of the message should be defined in one place, with the combined text always following it. All label names and every displayed text, including spacing and order, must stay exactly as they are today.

The view model exposes the congratulation message in two forms. CongratulationsTextPart1, CongratulationsTextEmail, CongratulationsTextPart2 and CongratulationsEnjoyLabel each return one piece, and Congratulations returns the whole message as a single string. The whole is not built from the pieces, though. Its interpolated string repeats every lookup: the CongratulationsText key with its string.Empty argument, AppSettings.SupportEmail, the CongratulationsText2 key and the CongratulationsText3 key. Four sources are therefore written out twice.

The comment in CongratulationsTextPart1 shows the cost. It explains that the property uses the same key and the same extra argument as the first part of Congratulations, so that both views open with the same text. That is a rule kept by hand. Nothing fails if somebody changes the key in one place and forgets the other, and the remaining pieces do not even carry a warning. CongratulationsEnjoyLabel is the easiest to miss, because its name does not suggest that the same key also closes the combined message.

The fix is to let Congratulations interpolate the four existing properties. Each key, and the support email, then appears once among these members, and agreement between the two forms follows from the structure. I considered private helpers or constants for the keys, but the public properties already are the named pieces. Constants would still leave the string.Empty argument and the AppSettings read duplicated, and helpers would add a second name for something that has one. I also keep the interpolated string instead of moving to string.Join, since the template shows the order and the single spaces at a glance.

Once the pieces are the only definitions, each is a getter around one expression, so I write these five properties as expression-bodied members. That makes the relation easy to read: four short sources and one line that combines them. They remain public, get-only string properties with the same names, and each get still evaluates its expression again, so nothing is cached and a changed language or setting is picked up on the next read just as it is now.

Take the values from the existing comment: part 1 is "A", the email is "x@y", part 2 is "B" and the closing text is "C". The present Congratulations looks all four up itself and gives "A x@y B C". The new one reads the four properties, gets the same four values and gives "A x@y B C" too. Now suppose a maintainer later points CongratulationsTextPart1 at another key whose text is "D". Under the present lines the separate piece becomes "D" while the combined string still starts with "A". Under the new lines the combined string becomes "D x@y B C" without a further step.

Empty pieces behave as before as well. If the closing text is empty, both forms of the code give "A x@y B " with a trailing space, because the separators belong to the template and not to the pieces. A null piece also formats as an empty string in both cases. I leave that spacing alone on purpose, since tidying it would change displayed text. The evaluation order is unchanged too: part 1, email, part 2, closing text.

CongratulationsFragment on the Droid side is typed on this view model, and AccountInformationViewModel navigates to it by type; neither is affected. Layouts probably bind to these labels by property name, which is one more reason to keep every name and type as it is. The two comments need attention. The one in CongratulationsTextPart1 should now say that the combined text opens with this property, not that it repeats the same key. The one in Congratulations should name the properties it joins, and its example remains correct.

A test should pin the relation more than the wording: Congratulations equals the four properties joined in order with single spaces. A second check with known localized values and a known support email should pin the exact result, so that the order and separators cannot shift unnoticed. How easily localization and AppSettings can be set up in a test still has to be checked.

@@ -34,63 +34,34 @@
         /// <summary>
         /// Gets the first part of the congratulations text.
         /// </summary>
-        public string CongratulationsTextPart1
-        {
-            get
-            {
-                // Uses the same key and extra string.Empty argument as the first part of
-                // Congratulations, so the split view and the combined view show the same opening
-                // text.
-                return StringExtensions.Localize("CongratulationsText", string.Empty);
-            }
-        }
+        public string CongratulationsTextPart1 =>
+            // Congratulations opens with this property, so the split view and the combined view
+            // show the same opening text.
+            StringExtensions.Localize("CongratulationsText", string.Empty);
 
         /// <summary>
         /// Gets the support email shown in the congratulations text.
         /// </summary>
-        public string CongratulationsTextEmail
-        {
-            get
-            {
-                return AppSettings.SupportEmail;
-            }
-        }
+        public string CongratulationsTextEmail => AppSettings.SupportEmail;
 
         /// <summary>
         /// Gets the second part of the congratulations text.
         /// </summary>
-        public string CongratulationsTextPart2
-        {
-            get
-            {
-                return StringExtensions.Localize("CongratulationsText2");
-            }
-        }
+        public string CongratulationsTextPart2 => StringExtensions.Localize("CongratulationsText2");
 
         /// <summary>
         /// Gets the full congratulations text.
         /// </summary>
-        public string Congratulations
-        {
-            get
-            {
-                // Joins part 1, the support email, part 2 and the closing text with single spaces,
-                // for views that show one string instead of the separate pieces. For example, "A",
-                // "x@y", "B", "C" give "A x@y B C".
-                return $"{StringExtensions.Localize("CongratulationsText", string.Empty)} {AppSettings.SupportEmail} {StringExtensions.Localize("CongratulationsText2")} {StringExtensions.Localize("CongratulationsText3")}";
-            }
-        }
+        public string Congratulations =>
+            // Joins the part 1, email, part 2 and enjoy properties with single spaces, for views
+            // that show one string instead of the separate pieces. For example, "A", "x@y", "B",
+            // "C" give "A x@y B C".
+            $"{CongratulationsTextPart1} {CongratulationsTextEmail} {CongratulationsTextPart2} {CongratulationsEnjoyLabel}";
 
         /// <summary>
         /// Gets the enjoy label.
         /// </summary>
-        public string CongratulationsEnjoyLabel
-        {
-            get
-            {
-                return StringExtensions.Localize("CongratulationsText3");
-            }
-        }
+        public string CongratulationsEnjoyLabel => StringExtensions.Localize("CongratulationsText3");
 
         /// <summary>
         /// Gets the next label.
